Account type balances always come back at the full precision held in the trial balance. A report in whole currency units or in thousands therefore has to round every figure itself, and two consumers can easily treat halves differently. We want the account type API to be configurable, when it is constructed, with an optional positive unit to which it rounds the balances it returns, both the single one and the full set. Exact halves go away from zero and a missing balance stays missing. A zero or negative unit is refused at construction. Without a unit, results stay exactly as today.

Both balance methods end by handing the stored figure straight to the caller. GetBalance looks up a record by column and by a tuple of grouping list and account type, and returns its Balance, with a comment saying it is returned as is. GetAllBalances does the same lookup for every account type and uses tp.Balance as the dictionary value. Nothing between the record and the caller can express the figure in a coarser unit.

That is a reasonable default, but it leaves presentation precision to each consumer. Someone preparing a statement in thousands has to divide, round and multiply after every call, and repeat it over each value of the dictionary. The risky part is the tie rule: Math.Round on a decimal goes to the nearest even number unless told otherwise, so a consumer who forgets the second argument gets a different figure from one who remembers it. Putting the rule beside the balances means one instance of the API answers consistently.

I make the unit a property of the instance instead of a parameter on the two methods. The method signatures presumably belong to IAccountTypeApi, and an additional parameter there would reach every caller and any other implementation. The precision is also more a choice about a whole report than about one lookup, so fixing it at construction fits, and it sits naturally next to the invoker, which is set in the same way.

The existing constructor has to keep working as it stands. ApiFactory builds the class with a single ApiInvoker argument, so I keep that one-argument constructor and let it chain to a new one with a null unit. I prefer a second constructor to an optional parameter because the original signature then survives as a real member, which matters if anything constructs the class by reflection. Whoever wants rounded figures has to use the two-argument form, and choosing it from the factory is a separate decision.

The unit is a decimal amount and not a number of decimal places. Math.Round accepts only a non-negative count of decimals, so it could give cents or whole units but never thousands, which is the more common scale for statements. With an amount, 0.01, 1 and 1000 all work through the same formula: divide by the unit, round to a whole number, multiply by the unit again.

Take a stored balance of 1234567.89. Today both methods give 1234567.89, and with no unit they still do. With a unit of 1000 the quotient is 1234.56789, which rounds to 1235, so the caller receives 1235000. The result is still in the original currency scale and is not shortened to 1235. I want that, because the return value keeps meaning a balance and a caller can divide for display if it wishes.

Ties deserve their own example. A stored balance of -2500 with a unit of 1000 gives a quotient of -2.5. The default rule would make that -2 and return -2000; rounding away from zero makes it -3 and returns -3000. A balance of 2500 correspondingly becomes 3000. Debits and credits of equal size thus stay mirror images, which they also would under the even rule, but half a unit always moves outward, as most people expect when they check a statement by hand.

Missing balances must not turn into numbers. Balance is a nullable decimal, so the helper returns the value untouched when it has none, and a null entry in the dictionary remains null. That differs from a small balance: 400 with a unit of 1000 becomes zero, which is a genuine rounded figure. Keeping the two apart matters, since a consumer may well show one as blank and the other as zero.

A unit of zero would divide by zero at the first balance, and a negative one has no sensible meaning as a unit, so the constructor rejects both with an ArgumentOutOfRangeException on balanceRoundingUnit. Checking there puts the failure at the line that made the mistake instead of inside a later balance call. I set no upper limit, because a large unit is merely coarse. An extremely small unit combined with a huge balance could overflow the division, but any unit someone would use for currency stays far away from that.

In GetAllBalances each value is rounded separately. The sum of rounded figures can therefore differ from the rounded sum: two balances of 400 with a unit of 1000 both become zero, while their total of 800 would round to 1000. I do not spread the difference over the entries, because that would make an account type's figure depend on its neighbours and let it disagree with what GetBalance gives for the same one. The summary says so plainly, so anyone building a total knows to take it from unrounded values.

Only the value selector of ToDictionary changes. The keys still come from Translate on Entity.Item2, so rounding cannot cause key collisions or merge entries. The lookups in front of both results keep their form as well. The comment in GetBalance that promises the figure as is becomes untrue once a unit can be set, so it needs new wording, and the returns text and the class overview should mention the option too. Both methods go through one private helper, so the formula and the tie rule exist once.

Tests should first pin the default: with the one-argument constructor, 1234567.89 comes back unchanged from both methods. Then, with a unit of 1000, the same balance gives 1235000, -2500 gives -3000, 400 gives zero and null stays null, again through both methods so they cannot drift apart. A unit of 0.01 on 12.345 should give 12.35, which covers fractions. Finally, units of 0 and -1 should throw from the constructor, while an explicit null should behave just like the one-argument form.

@@ -5,7 +5,8 @@
  * data model is null and requires the caller's staff to be assigned before any data is read. Get
  * and GetAll turn account type entities into AccountTypeDto through Translate. GetBalance and
  * GetAllBalances read AccountTypeBalances, which is indexed first by column and then by a
- * (grouping list, account type) tuple.
+ * (grouping list, account type) tuple. Both return the stored balances unless the instance was
+ * constructed with a rounding unit, in which case every balance is rounded to a multiple of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,36 @@
         /// </summary>
         private readonly IApiInvoker _apiInvoker;
 
+        /// <summary>
+        /// Unit to which returned balances are rounded, for example 1 for whole currency units or
+        /// 1000 for thousands. Null means that balances are returned as they are stored.
+        /// </summary>
+        private readonly decimal? _balanceRoundingUnit;
+
+        /// <summary>
+        /// Creates an api which returns balances as they are stored.
+        /// </summary>
+        /// <param name="apiInvoker">invoker which runs every public call</param>
         public AccountTypeApi(IApiInvoker apiInvoker)
-        {
+            : this(apiInvoker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an api which rounds the balances it returns to the specified unit.
+        /// </summary>
+        /// <param name="apiInvoker">invoker which runs every public call</param>
+        /// <param name="balanceRoundingUnit">positive unit to round balances to, or null for no rounding</param>
+        public AccountTypeApi(IApiInvoker apiInvoker, decimal? balanceRoundingUnit)
+        {
+            // A null unit compares as false here, so only a given unit can be rejected.
+            if (balanceRoundingUnit <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("balanceRoundingUnit", "The balance rounding unit must be greater than zero.");
+            }
+
             _apiInvoker = apiInvoker;
+            _balanceRoundingUnit = balanceRoundingUnit;
         }
 
         #region IAccountTypeApi Implementation
@@ -136,6 +164,23 @@
         }
 
         /// <summary>
+        /// Rounds a balance to the rounding unit of this instance.
+        /// </summary>
+        /// <param name="balance">stored balance, null when there is none</param>
+        /// <returns>rounded balance, or the balance itself when it is null or no unit is set</returns>
+        private decimal? RoundBalance(decimal? balance)
+        {
+            if (!balance.HasValue || !_balanceRoundingUnit.HasValue)
+            {
+                return balance;
+            }
+            // The result stays in the original currency scale: 1234567.89 with unit 1000 gives
+            // 1235000. Exact halves go away from zero, so -2500 gives -3000.
+            decimal unit = _balanceRoundingUnit.Value;
+            return Math.Round(balance.Value / unit, MidpointRounding.AwayFromZero) * unit;
+        }
+
+        /// <summary>
         /// Returns balance for trial balance on the basis o specified parameters.
         /// </summary>
         /// <param name="apiContext">IApiContext containing machine, staff guid and token info for security</param>
@@ -143,7 +188,7 @@
         /// <param name="periodBalanceType">columns.ColumnId</param>
         /// <param name="groupingListIntId">GroupingListIntID</param>
         /// <param name="accountTypeIntId">AccountType Int ID</param>
-        /// <returns>balance</returns>
+        /// <returns>balance, rounded when a rounding unit is set; null when there is no balance</returns>
         public decimal? GetBalance(IApiContext apiContext, TrialBalanceGuid tbGuid,
                             PeriodBalanceTypeDto periodBalanceType, int groupingListIntId, int accountTypeIntId)
         {
@@ -195,8 +240,10 @@
                     // Two lookups: the column picks an inner collection, then a tuple of the
                     // grouping list and account type picks the balance record. Tuple.Create builds
                     // a new tuple, so the inner lookup depends on tuple equality over both items.
-                    // Balance is a nullable decimal and is returned as is.
-                    return tb.AccountTypeBalances[columnEntity][Tuple.Create(groupingListEntity, accountTypeEntity)].Balance;
+                    // Balance is a nullable decimal; RoundBalance keeps null and changes a value
+                    // only when a rounding unit is set.
+                    return RoundBalance(
+                        tb.AccountTypeBalances[columnEntity][Tuple.Create(groupingListEntity, accountTypeEntity)].Balance);
                 }
             }, true);
         }
@@ -204,7 +251,8 @@
         /// <summary>
         /// Returns one entry per account type of the trial balance, holding its balance for the
         /// given column and grouping list. It uses the same validation as GetBalance, but without
-        /// an account type id.
+        /// an account type id. When a rounding unit is set, each balance is rounded on its own, so
+        /// the sum of the returned balances can differ from the rounded sum of the stored ones.
         /// </summary>
         public Dictionary<AccountTypeDto, decimal?> GetAllBalances(IApiContext apiContext, TrialBalanceGuid tbGuid, PeriodBalanceTypeDto periodBalanceType,
                                                 int groupingListIntId)
@@ -249,7 +297,7 @@
                         .AccountTypes
                         .Select(at =>
                             trialBalance.AccountTypeBalances[columnEntity][Tuple.Create(groupingListEntity, at)])
-                        .ToDictionary(t => Translate(t.Entity.Item2), tp => tp.Balance);
+                        .ToDictionary(t => Translate(t.Entity.Item2), tp => RoundBalance(tp.Balance));
                 }
             }, true);
         }
